The end of one GPU 3D test run can be charged to another. If a different GPU is selected while a run is active, status handlers get the newly selected index instead of the one that finished. If a new run is configured while RunAsync still waits for the previous one, that earlier call can stop the new process and shut the engine down underneath it. Each run should end only itself and be reported under the index it started with. A replaced run should count as inactive at once, even when its replacement fails to start.

The state of a run is spread over separate fields: the process in gpu3DExeProcess, the flag in isRunning, and an index that is not stored with the run at all. Each field describes whatever was set last. That holds while runs follow each other strictly, but nothing here enforces it: Configure explicitly stops whatever process is already there, so replacing a run is an expected path. Once two runs overlap, or the selection moves during a run, code that means one run reads values belonging to another.

The simplest case is the status event. Stop fills its arguments with GetRunCount() at the moment it runs, and the file header says that number is recorded when a GPU is picked. Suppose Configure starts the executable for index 0, the user then selects index 1, and the process exits with code 1. On the next refresh the flag is set, the process is not running and the code is not 587, so Stop raises the event with index 1. GPU 0 finished, yet handlers are told about GPU 1.

The second case sits in RunAsync. It clears the flag, resets the engine values and awaits gpu3DExeProcess.WaitForExitAsync(). After the await it reads the same field again. If Configure has run in the meantime, the field holds the new process, so a wait that reports no exit stops the wrong one. Even when the wait reports a clean exit, engine.Shutdown() is unconditional, and by then Configure has already given the engine the counters of the new run.

Replacing a run makes that second case easy to hit, because Configure itself stops the old process and so probably completes the pending wait. Take a run for index 0 that RunAsync is waiting on, followed by Configure for index 1. Today process 0 stops, process 1 starts, the first call resumes and the engine is shut down while process 1 still works. The new run loses its engine although nothing went wrong with it.

The third weakness is in Configure. It stops the old process while isRunning may still be true, and sets the flag only at the end. If sensor refreshes arrive on another thread, which still has to be checked, a refresh in that gap sees an active run with a dead process and raises a status event for a deliberate replacement. No second thread is needed for the failure path: if starting the new process throws, a flag left over from the old run stays true and the next refresh acts on it.

All three have the same cause, so I want one remedy: an object per run that holds its process, its index and its active flag. currentRun points to the latest one. Every method that works on a run takes that reference into a local once and uses only the local from then on. A stale caller can then touch only its own run, because the values it holds never change identity.

I considered smaller repairs. A second integer for the started index would correct the event but leave RunAsync exposed. Copying the process to a local in RunAsync would protect the new process from being stopped but not the engine, which needs a way to tell whether the run is still the latest. Refusing to configure while a wait is pending would break a sequence that Configure accepts today. A lock would not help either, since the trouble in RunAsync spans an await. Comparing references to a run object answers the question of ownership directly.

With the new shape, the first example gives index 0: Configure reads GetRunCount() once, uses it both as the process argument and as the index of the run, and Stop(run) reports run.Index. In the second example the first RunAsync resumes, finds that its run is not currentRun, and returns without touching the engine. Shutting down is then left to the RunAsync call that ends the run for index 1. Without any overlap the references match and the engine is shut down as before.

The order inside Configure matters. currentRun becomes null and the old flag is cleared before the old process is stopped, so neither a refresh nor a resumed wait can mistake the replacement for an ordinary end. The new run is published only after Start has returned, which also keeps a refresh from asking an unstarted process for its exit code. If a refresh has already passed its checks when Configure steps in, it can still raise an event, but it carries the index of the run that was really stopped.

A failed start now leaves currentRun null, so GetStatus answers Stopped, where a leftover flag could make it answer Crashed. That follows from the old run being inactive and no new one existing. An earlier RunAsync that resumes after such a failure also skips the shutdown, so the engine keeps the last counters until the next Configure. I accept that, because a failed start with no wait pending already leaves the engine in that state. RunAsync with no run to wait for still fails on a null reference, only before the engine values are reset instead of after.

Several things stay as they are. A replaced run raises no status event of its own, because Configure does not raise one today. Exit code 587 still leaves the run active, and GetStatus still calls such a run Crashed because its process is not running. The null check on the process in GetStatus goes, since a run object only ever exists with a process. The comment at the top has to say which index handlers receive and when the engine is left alone.

Tests should pin three sequences. Start index 0, select 1, let the process exit with a code other than 587, refresh, and expect exactly one event with index 0. Start a run, call RunAsync, configure a second run before the first wait completes, and expect the second process alive, GetStatus at Running and the engine not shut down until RunAsync is called for the second run. Finally, replace an active run with an executable that cannot start, refresh, and expect no event and a status of Stopped.

@@ -3,8 +3,9 @@
  * log repository and records that index as the run count. Configure then packs that adapter's
  * identifiers and the chosen settings into counters for the engine, starts the executable with the
  * index as its argument and marks the run active. On each sensor refresh, an active run whose
- * process has exited is stopped, which notifies status handlers with the index. RunAsync ends a
- * run by waiting for the process and shutting the engine down.
+ * process has exited is stopped, which notifies status handlers with the index that run was
+ * started for, even if another GPU has been picked since. RunAsync ends a run by waiting for its
+ * process and shutting the engine down, unless Configure has replaced the run by then.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +16,8 @@
 
 public sealed class Gpu3dTestViewModel2 : GpuWorker {
     private readonly IRepositoryFactory repositoryFactory;
-    private ProcessRunner gpu3DExeProcess;
+    private TestRun currentRun;
     private Gpu3dTestEngine engine;
-    private bool isRunning;
     private AdapterInfoBase adapterInfo;
     private Gpu3dConfig config;
     private int runCount;
@@ -39,23 +39,30 @@
     /// alive or has exited with code 587, so only other exits stop the run.
     /// </summary>
     private void OnSensorsRefreshed(object sender, EmptyEventArgs2 e) {
-        if (!isRunning) return;
-        if (gpu3DExeProcess.IsRunning()) return;
-        if (gpu3DExeProcess.GetExitCode() == 587) return;
-        Stop();
+        // Read once, so the checks and the stop concern the same run even if Configure replaces it
+        // in between.
+        var run = currentRun;
+        if (run == null || !run.IsActive) return;
+        if (run.Process.IsRunning()) return;
+        if (run.Process.GetExitCode() == 587) return;
+        Stop(run);
     }
 
-    private void Stop() {
-        if (gpu3DExeProcess.IsRunning()) {
-            gpu3DExeProcess.Stop();
+    /// <summary>
+    /// Ends the given run and reports it under the index it was started for. Only that run's own
+    /// flag is cleared, so a run started in the meantime stays active.
+    /// </summary>
+    private void Stop(TestRun run) {
+        if (run.Process.IsRunning()) {
+            run.Process.Stop();
         }
-        isRunning = false;
+        run.IsActive = false;
         // The handler is copied to a local before the null check, so a removal between the check
         // and the call cannot make it null.
         var handler = statusEventHandler;
         if (handler == null) return;
         var args = new IndexEventArgs();
-        args.SetIndex(GetRunCount());
+        args.SetIndex(run.Index);
         handler(this, args);
     }
 
@@ -97,30 +104,60 @@
     }
 
     public async Task RunAsync() {
+        var run = currentRun;
         // Cleared first so that a sensor refresh during the wait does not call Stop and raise the
         // status event for this run.
-        isRunning = false;
+        run.IsActive = false;
         engine.ResetValues();
-        var exited = await gpu3DExeProcess.WaitForExitAsync();
+        var exited = await run.Process.WaitForExitAsync();
         if (!exited) {
-            gpu3DExeProcess.Stop();
+            run.Process.Stop();
         }
+        // Configure may have replaced the run during the wait. The engine then serves the newer
+        // run, and the RunAsync call that ends that run shuts it down.
+        if (run != currentRun) return;
         engine.Shutdown();
     }
 
     public void Configure(Gpu3dConfig s, string executable) {
         config = s;
-        gpu3DExeProcess?.Stop();
+        var previousRun = currentRun;
+        // Dropped before its process is stopped, so that a sensor refresh does not report the
+        // replacement as an exit and a pending RunAsync does not shut the engine down.
+        currentRun = null;
+        if (previousRun != null) {
+            previousRun.IsActive = false;
+            previousRun.Process.Stop();
+        }
         engine.SetFirstValue(BuildCounters());
-        gpu3DExeProcess = new ProcessRunner(executable, GetRunCount().ToString(), false, false);
-        gpu3DExeProcess.Start(ProcessPriorityClass.Normal);
-        isRunning = true;
+        var index = GetRunCount();
+        var process = new ProcessRunner(executable, index.ToString(), false, false);
+        process.Start(ProcessPriorityClass.Normal);
+        currentRun = new TestRun(process, index);
     }
 
     public TestStatus GetStatus() {
-        if (!isRunning) return TestStatus.Stopped;
-        if (gpu3DExeProcess == null) return TestStatus.Crashed;
-        if (!gpu3DExeProcess.IsRunning()) return TestStatus.Crashed;
+        var run = currentRun;
+        if (run == null || !run.IsActive) return TestStatus.Stopped;
+        if (!run.Process.IsRunning()) return TestStatus.Crashed;
         return TestStatus.Running;
     }
+
+    /// <summary>
+    /// One started process with the index it was started for. The index stays fixed when another
+    /// GPU is picked while the process is still working.
+    /// </summary>
+    private sealed class TestRun {
+        public TestRun(ProcessRunner process, int index) {
+            Process = process;
+            Index = index;
+            IsActive = true;
+        }
+
+        public ProcessRunner Process { get; }
+
+        public int Index { get; }
+
+        public bool IsActive { get; set; }
+    }
 }
